The poller test shows that a pending batch is repeated, and that the repeats stop once the handler processes or acknowledges it. It never shows that the poller still reports anything after that. A poller that went silent for good after updateMaxVersions would pass, because the test ends on a 2.5 second silence. Nothing covers the simple case either: a handler that processes every batch on its first report, with a popis-only change and then a line-only change. The tests should show that later changes still arrive, once each, with the right ids.

The existing test drives a PopisChangePoller through three modes, chosen by the shared odgovor string. With "ne" the batch stays pending and comes again. With "obradi" the handler sets ChangesProcessed. With "potvrdi" it calls updateMaxVersions and leaves ChangesProcessed false. After each of the last two modes the test checks for silence with prijave.TryTake(out _, 2500) returning false. The "obradi" silence is followed by the "potvrdi" phase, which writes a new change and expects a report, so that phase also proves the poller is still alive. The "potvrdi" silence is the last thing the test does.

That last check is a weak spot. A silence of 2.5 seconds cannot tell "the acknowledged batch is no longer repeated" apart from "the poller stopped reporting at all". The second outcome is exactly what a faulty updateMaxVersions could cause, for example one that moves the stored versions past anything written later or breaks the polling loop. The test's own comment says "updateMaxVersions alone stops the repeat", and the repeat is all the test proves.

The simplest way to close this is to continue the existing scenario rather than open a new one. After the final silence I switch odgovor to "obradi", insert popis 'c' and expect a report. Db.Reset starts the table fresh: 'pre starta' is popis 1 and 'a' is popis 2, so 'c' gets popid 3. The expected popIDs is therefore new[] { 3 }. Only popis changed, so popaIDs should be null. The skip condition in the existing test, a => a.popaIDs != null, already treats popis-only reports as having no popaIDs. A final silence check then confirms that this processed batch is not repeated either. With the current lines the test would pass against a poller that dies after updateMaxVersions. With the new lines it fails with "nema prijave" after 5 seconds.

While I am in the first report of that test, I also assert that prva.popaIDs is null. The report is the popis-only batch { 2 }, and the test already asserts popstIDs is null there. Checking popaIDs as well pins down that an unrelated table is not mixed in. This only sharpens the test and loosens nothing.

The second gap is the plain happy path. Every report in the existing test is shaped by earlier pending state. The first batch is repeated on purpose, and the batch with the line also carries the pending popis 2, which is why popIDs is { 2, 1 } there. No test shows what a single change looks like when the handler processes every batch at once. I add a separate fact for that, with a handler that always sets ChangesProcessed to true and adds the args to the queue. It needs no odgovor string, because its answer never changes.

That test resets the database and starts polling on an empty popis table. It inserts popis 'a', which gets popid 1, and expects popIDs { 1 } with popaIDs null, followed by silence. Then it inserts a popis_linija row for popid 1. Going by the existing test, where the line's popis joined the batch, the report should carry popaIDs { 1 } and popIDs { 1 }, again followed by silence. Under the current code, the line change in the first test could only be seen together with pending popis 2. Here it stands alone, so popIDs { 1 } shows that the line's own popis is reported and that the already processed popis 1 is not added twice.

I deliberately do not assert changeFlags in the new test. The existing test shows POPIS for a popis-only batch and POPIS | POPIS_LINIJA for the mixed one. For a line-only change, whether the poller raises POPIS because the line's popid shows up in popIDs is not something the present checks settle. Guessing would turn the test into a claim about behaviour I have not confirmed. For the same reason I do not test stations: they are switched off in the constructor arguments here, and I keep the constructor call exactly as the first test has it.

Timing stays as the file already handles it. Each expected report uses Sledeca with its 5 second limit, and each silence uses 2500 ms, so a one-second poll interval has room on both sides. In the new test there is no pending state, so no repeat of an older batch can arrive before the line is seen. I therefore do not need the skip condition and call Sledeca without it. Before each database write the previous report has been taken and silence confirmed, so the next report must belong to that write.

Finally, the header comment currently describes a single scenario whose end is either processing or updateMaxVersions. I extend it to say that changes written afterwards must still be reported, and that a second test covers a handler that processes every batch immediately. That way the description matches both facts in the class. No production code or shared helper changes, and Sledeca is reused as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives a PopisChangePoller against the database and checks that a batch of changes keeps being
  * reported through gotChanges until the handler either marks it processed or calls
- * updateMaxVersions. The handler does no checking itself: it records each report into a blocking
- * queue, and the test thread takes reports from that queue with timeouts. The shared odgovor
- * string decides how the handler answers each report.
+ * updateMaxVersions, and that changes written after that are still reported. The handler does no
+ * checking itself: it records each report into a blocking queue, and the test thread takes reports
+ * from that queue with timeouts. The shared odgovor string decides how the handler answers each
+ * report. A second test uses a handler that processes every batch at once, so each change is
+ * reported exactly once with its own ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,7 @@
                 PopisChangeArgs prva = Sledeca(prijave);
                 Assert.Equal(new[] { 2 }, prva.popIDs);
                 Assert.Null(prva.popstIDs);
+                Assert.Null(prva.popaIDs);
                 Assert.Equal(PopisChangePoller.CHANGED_ENTITY.POPIS, poller.changeFlags);
                 // Nothing was processed, so the same batch comes again.
                 Assert.Equal(new[] { 2 }, Sledeca(prijave).popIDs);
@@ -62,6 +65,44 @@
                 Assert.Equal(new[] { 2 }, Sledeca(prijave).popIDs);
                 // updateMaxVersions alone stops the repeat, although ChangesProcessed stays false.
                 Assert.False(prijave.TryTake(out _, 2500));
+
+                // The acknowledgement stops only the old batch: a change written after it is still reported.
+                odgovor = "obradi";
+                Db.Sql("INSERT INTO popis (naziv) VALUES ('c')");
+                PopisChangeArgs posle = Sledeca(prijave);
+                Assert.Equal(new[] { 3 }, posle.popIDs);
+                Assert.Null(posle.popaIDs);
+                Assert.False(prijave.TryTake(out _, 2500));
+            }
+        }
+
+        [Fact]
+        public void EachChangeIsReportedOnceWhenProcessedAtOnce()
+        {
+            Db.Reset();
+            BlockingCollection<PopisChangeArgs> prijave = new BlockingCollection<PopisChangeArgs>();
+            using (PopisChangePoller poller = new PopisChangePoller(true, false, true, false, 1))
+            {
+                // Every report is marked processed, so nothing is left pending between changes.
+                poller.gotChanges += (s, e) =>
+                {
+                    e.ChangesProcessed = true;
+                    prijave.Add(e);
+                };
+                poller.startPolling();
+
+                Db.Sql("INSERT INTO popis (naziv) VALUES ('a')");
+                PopisChangeArgs popis = Sledeca(prijave);
+                Assert.Equal(new[] { 1 }, popis.popIDs);
+                Assert.Null(popis.popaIDs);
+                Assert.False(prijave.TryTake(out _, 2500));
+
+                // A line alone brings its own popis along, and the processed popis is not repeated.
+                Db.Sql("INSERT INTO popis_linija (popid) VALUES (1)");
+                PopisChangeArgs linija = Sledeca(prijave);
+                Assert.Equal(new[] { 1 }, linija.popaIDs);
+                Assert.Equal(new[] { 1 }, linija.popIDs);
+                Assert.False(prijave.TryTake(out _, 2500));
             }
         }
 
